A page size can only be portrait when it names a paper format. Whatever width and height sit in the INI entry, reading an entry such as A4 always gives 8.27 x 11.69 inches. A landscape A4 or Letter page can only be had as a Custom size, and the display then no longer shows the format's name. Named formats should support landscape. The entry should keep its current layout: format name, then width and height. An entry with the format's sizes swapped should read back as landscape and be shown as such. Portrait entries must behave exactly as today.

Today a `PageSize` holds a format and two inch values, and `sizes` holds only portrait dimensions. The constructor fills in a named format's size from that table whenever a value of -1 is passed. `GetFromIni` reads the stored width and height only when the format is Custom. For any named format it passes -1M for both, so whatever the entry holds after the name is thrown away and the table's portrait size comes back. `SetToIni`, on the other hand, writes `inchX` and `inchY` for every format. The entry can therefore already carry a swapped size, but nothing is able to produce one for a named format, and reading one back would lose it.

The cleanest way to add orientation is to let the existing three fields carry it. A landscape A4 is then simply format A4 with `inchX` 11.69 and `inchY` 8.27. This needs no new stored value. Adding a fourth item to the entry would change a setting the engine reads. Keeping it as name, width, height means the engine probably just sees a wider page, which is what landscape means. It also means `Clone` and `SetToIni` need no change, since they copy and write the fields as they are.

I add a `Landscape` property. Its getter is true when both sizes are known and `inchX` is greater than `inchY`. Its setter swaps the two when the asked orientation differs from the current one. When either size is negative, as for Default, the setter does nothing, so it never turns a -1 into a real-looking value. A square page reads as portrait. Setting it to landscape swaps equal values, which is harmless.

A constructor overload with a `landscape` flag chains to the existing constructor and then turns the page when asked. That way callers who build sizes in code, like the `new PageSize(Format.A3, -1M, -1M)` defaults in the task settings, can ask for landscape in one expression. The flag only turns a page to landscape. It never forces a wide Custom size back to portrait, so passing false behaves exactly like the three-argument constructor.

For reading, `GetFromIni` now reads items 1 and 2 of the entry for every format. Custom still takes them as given. For a named format, a new private check, `IsTurned`, compares them with the table's size swapped. Only an exact swapped match turns the page to landscape. Any other stored values, including the portrait size, missing values read as -1M, or stale numbers, are still ignored as they are today. I considered trusting any stored width and height for named formats. That would let a hand-edited or outdated entry silently change the page size of a named format. Matching only the swap keeps the meaning of the name intact. Comparison is on decimals, so 13.90M and a stored 13.9 compare equal. Formats whose two sides are equal would never count as turned, though none are in the table now. Default has no table entry, so it never counts as turned either.

Display needs to say so too. `ToString` feeds the item's display value and is also compared as text to decide whether a value equals its default. For a named format in landscape it now yields "A4 landscape (11.69 x 8.27 in)". A landscape setting will then show clearly and will not compare equal to a portrait default. Custom gets no suffix, because its own numbers already say which way it lies, and its text stays as today. Default still prints just its name.

Two examples. The entry "A4, 11.69, 8.27" today gives A4 with 8.27 x 11.69 and the text "A4 (8.27 x 11.69 in)". With the new lines it gives A4 with `inchX` 11.69, `inchY` 8.27 and the text "A4 landscape (11.69 x 8.27 in)". Writing that back with `SetToIni` stores "A4, 11.69, 8.27" again, so the value round-trips. The entry "Letter, 8.5, 11" gives Letter 8.5 x 11 and "Letter (8.5 x 11 in)" both before and after.

All existing paths stay as they were. `FromIni` with "A3", "A4" or "Default" as the default format builds a portrait size exactly as before and keeps it when the entry is missing, because `GetFromIni` still returns early on a null name. A portrait entry, or one with any non-matching numbers, reads as before. The class comment has to be mended, because it describes the entry without saying that a swapped size now means landscape.

Tests should pin down several cases. Swapped sizes for each named format read back as landscape, and portrait or unrelated numbers read as portrait. A Default entry with numbers after it stays at -1 x -1. The setter leaves Default alone and round-trips on A5. Reading and writing a landscape value reproduces the same three items. The text changes only for named formats in landscape.

@@ -8,8 +8,10 @@
 	public enum Format { Default = 0, Custom, Letter, Legal, Tabloid, A3, A4, A5, B4, B5 }
 
 	/// <summary>
-	/// A page size: a named format, or Custom with its own width and height, in inches. In the INI
-	/// an entry holds the format name, then width and height (the entry the engine reads).
+	/// A page size: a named format, or Custom with its own width and height, in inches. A named
+	/// format may be turned to landscape, which swaps its width and height. In the INI an entry
+	/// holds the format name, then width and height (the entry the engine reads); a named format
+	/// stored with its own sizes swapped reads back as landscape.
 	/// </summary>
 	public class PageSize
 	{
@@ -30,6 +32,23 @@
 		public decimal inchX = -1M;
 		public decimal inchY = -1M;
 
+		/// <summary>
+		/// True where the page is wider than it is tall. Setting it swaps width and height when the
+		/// orientation changes; a size without width or height (Default) stays as it is.
+		/// </summary>
+		public bool Landscape
+		{
+			get { return inchX >= 0 && inchY >= 0 && inchX > inchY; }
+			set
+			{
+				if (inchX < 0 || inchY < 0 || value == Landscape)
+					return;
+				var x = inchX;
+				inchX = inchY;
+				inchY = x;
+			}
+		}
+
 		public PageSize() { }
 
 		/// <summary>A size of -1 takes the format's own size.</summary>
@@ -39,6 +58,13 @@
 			sizes.TryGetValue(format, out var s);
 			this.inchX = inchX >= 0 || s == null ? inchX : s.Item1;
 			this.inchY = inchY >= 0 || s == null ? inchY : s.Item2;
+		}
+
+		/// <summary>As above, then turned to landscape where asked.</summary>
+		public PageSize(Format format, decimal inchX, decimal inchY, bool landscape) : this(format, inchX, inchY)
+		{
+			if (landscape)
+				Landscape = true;
 		}
 
 		public PageSize Clone() { return new PageSize { format = format, inchX = inchX, inchY = inchY }; }
@@ -57,7 +83,9 @@
 			if (name == null)
 				return;
 			var f = ParseFormat(name);
-			var p = new PageSize(f, f == Format.Custom ? ini.GetDecimal(section, key, -1M, 1) : -1M, f == Format.Custom ? ini.GetDecimal(section, key, -1M, 2) : -1M);
+			var x = ini.GetDecimal(section, key, -1M, 1);
+			var y = ini.GetDecimal(section, key, -1M, 2);
+			var p = f == Format.Custom ? new PageSize(f, x, y) : new PageSize(f, -1M, -1M, IsTurned(f, x, y));
 			format = p.format; inchX = p.inchX; inchY = p.inchY;
 		}
 
@@ -73,11 +101,17 @@
 			return Enum.TryParse(name, true, out Format f) ? f : Format.Default;
 		}
 
+		/// <summary>Whether the stored width and height are the named format's own size turned to landscape.</summary>
+		static bool IsTurned(Format format, decimal inchX, decimal inchY)
+		{
+			return sizes.TryGetValue(format, out var s) && s.Item1 != s.Item2 && inchX == s.Item2 && inchY == s.Item1;
+		}
+
 		public override string ToString()
 		{
 			if (format == Format.Default)
 				return format.ToString();
-			return string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##} x {2:0.##} in)", format, inchX, inchY);
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2:0.##} x {3:0.##} in)", format, format != Format.Custom && Landscape ? " landscape" : "", inchX, inchY);
 		}
 	}
 }
